When a period selector row is created without its close service or one of its three contexts, the factory accepts the missing part silently and passes it on. Any failure then comes from somewhere else and doesn't say which row or which part was at fault. Creation should fail at once with an argument error that identifies the missing part and the row's period, so a wiring mistake can be traced directly. Complete calls must behave as before.

Create takes everything it receives and passes it straight to the PeriodSelectorItemViewModel constructor. Four of those arguments belong to the screen rather than to the factory: closeScreenService, chartFramePeriodContext, chartJsonContext and isAppliedContext. If a screen forgets one, this method doesn't notice. Whether the row's constructor objects is something I still have to check; if it doesn't, the null probably sits in the row until someone uses it, and the failure then points at the row instead of at the screen that wired it wrongly.

The period matters as much as the part. Create makes one row per call, so a selector screen probably calls it several times in a row, and a plain null reference failure looks the same for every one of them. Create is the one spot where the period and the screen's parts are together before the row exists, so it can say both things in one message. I therefore check the four parts before the return statement and throw ArgumentNullException, with the parameter name set and a message that carries the period and a readable description of the part.

I considered catching whatever the row's constructor throws and wrapping it with the period. That would only help if the constructor fails, it would change the type of exceptions that have nothing to do with missing parts, and it would miss a null that is merely stored. Checking inside the row is possible too, but the mistake is made by whoever calls Create, so the error belongs at that boundary. I leave the shared services out of the check: they come with the factory and not from the screen, so a period in the message would say nothing useful about them.

Take a call with closeScreenService null and a period that prints as H1. Under the present lines the null goes into the constructor as the first argument, and the factory reports nothing. Under the new lines the call throws ArgumentNullException with ParamName closeScreenService and a message beginning "Cannot create the period selector row for period 'H1': the close screen service is missing." If the same call has all four parts set, the checks return and the constructor gets the same arguments in the same order as now.

If several parts are missing, only the first in parameter order is reported, which is enough to start fixing the call. I don't check the period itself: a null one would print as empty quotes in the message, and otherwise it goes to the row as it does today. The text relies on how ChartFramePeriod prints, so I should confirm that its string form is readable. The selection flag is a plain bool and needs nothing. The factory is registered by type in the compile-time container registrations, and neither the type nor the signature of Create changes, so that registration is unaffected.

A test should pass null for each of the four parts in turn and pin the exception type, the ParamName and the presence of the period's text in the message. It should compare the message by content and not as a whole, because the runtime appends the parameter name in its own format. One more case should confirm that a complete call still returns a row. The header comment and the documentation of Create should state the new refusal, since callers can now meet it.

@@ -4,8 +4,10 @@
  * singular async operation factory, and Create merges them with the per-screen close service and
  * contexts plus the row's own period, selection flag and applied context. Because one persistence
  * service instance goes to every row this factory builds, those rows read and write favourites
- * through the same object.
+ * through the same object. Create refuses to build a row when the close service or one of the
+ * contexts is missing, and the error names both the missing part and the period of the row.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Async;
 using Mobile.Domain.Chart;
@@ -45,12 +47,36 @@
     /// Each call returns a new row; rows given the same isAppliedContext share it, so only the
     /// first Apply among them closes the screen.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The close service or one of the contexts is null. The message names the missing part and the period.
+    /// </exception>
     public IPeriodSelectorItemViewModel Create(ICloseScreenService closeScreenService,
       IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext, ChartFramePeriod chartFramePeriod, bool isSelected, IContext<bool> isAppliedContext)
     {
+      EnsureProvided(closeScreenService, nameof(closeScreenService), "the close screen service", chartFramePeriod);
+      EnsureProvided(chartFramePeriodContext, nameof(chartFramePeriodContext), "the chart frame period context", chartFramePeriod);
+      EnsureProvided(chartJsonContext, nameof(chartJsonContext), "the chart JSON context", chartFramePeriod);
+      EnsureProvided(isAppliedContext, nameof(isAppliedContext), "the applied context shared by the rows", chartFramePeriod);
+
       return new PeriodSelectorItemViewModel(closeScreenService, chartFramePeriodContext, chartJsonContext,
         chartFramePeriod, isSelected, isAppliedContext, _mobileRelayCommandFactory, _favoriteChartFramePeriodPersistenceService, _dialogService,
         _isChartFramePeriodChangedToHeikinAshiService, _singularAsyncOperationFactory);
     }
+
+    /// <summary>
+    /// The period goes into the message because Create is called once per row, and a stack trace
+    /// alone does not tell the rows apart.
+    /// </summary>
+    private static void EnsureProvided(object part, string parameterName, string description,
+      ChartFramePeriod chartFramePeriod)
+    {
+      if (part != null)
+      {
+        return;
+      }
+
+      throw new ArgumentNullException(parameterName,
+        $"Cannot create the period selector row for period '{chartFramePeriod}': {description} is missing.");
+    }
   }
 }
